The raster's pre-scale can only come from the raster object given at construction. A page built without one always goes to the native init with 0 for both axes, and a page built with one cannot depart from its factors. Let code that holds a raster choose the horizontal and vertical pre-scale separately, fall back to the raster object's own factor on either axis, and read which factors are in force. Refuse negative factors, and refuse a choice made once the native init has taken the values, since it would be silently lost. Pages that choose nothing must print as today.

The two factors live in `_preScaleX` and `_preScaleY`. Both start at 0, and the constructor overwrites them with `raster.PreScaleX` and `raster.PreScaleY` only when a raster object is given. The init then passes them on unchanged as the fourth and fifth arguments after the native pointer. Nothing public touches them in between, so whoever creates the page has no say in its pre-scale and no way to ask what it is.

The fields are protected, so a descendant can already write them, but deriving a class to alter two integers is a heavy price. It also doesn't help code that gets its raster from a factory method, and the front ends do create these objects that way. The natural moment for a choice is the one `SetPrintInterface` already uses: the object exists, and the native side has not been initialized yet. A layer job already casts its raster to this type and sets the print interface on it, so a second setter of the same kind fits how the class is used.

I considered extra constructor parameters instead. They would push the choice into every factory that builds a raster, and those factories only know the raster object, the calibration settings, and the context, stream and image info they are handed. Changing the raster object itself is worse, because it may well be shared by several pages, and one page's choice would then leak into the next. A setter on the page's own object keeps the effect local.

The setter takes a nullable factor per axis. Null means the raster object's own value, which makes overriding one axis simple and lets the same method undo an override: passing null twice goes back to where construction left things. For that to work, the raster's factors have to survive being overridden, so the constructor keeps a second copy in two private fields. Each call decides both axes afresh. I prefer that to having null mean "leave as it is", because then the result would depend on earlier calls and there would be no way back.

Take a page whose raster object has factors 2 and 2. Today the native init gets 2 and 2 whatever the caller wants. With the new method, `SetPreScale(1, null)` leaves 1 and 2 in force, and those are what the init passes on. A following `SetPreScale(null, 3)` gives 2 and 3, not 1 and 3, because the horizontal axis has returned to the raster's value. A page built with a null raster gets 0 and 0 today. After `SetPreScale(2, 2)` it gets 2 and 2, and after `SetPreScale(null, null)` it is back at 0 and 0.

The chosen values go into the existing `_preScaleX` and `_preScaleY` instead of a separate pair of override fields. A descendant with its own init probably reads those two fields directly, and it should see the choice without having to learn about a new place. It also means the init needs no new logic for picking a value. The two read-only properties simply return the same fields, so what a caller reads is what the init will pass.

Timing is the real trap. The factors reach the native side only through the init call, so a choice made afterwards would change the managed fields while the page keeps printing with the old values. The getters would then report something untrue. I therefore record that the factors have been handed over and let the setter throw `InvalidOperationException` from then on. The flag is set after the native call returns, so an init that throws does not lock the values.

That flag has one weak point: a descendant that replaces the init without calling the base version never sets it. I make the flag protected, like the other state here, and say in the summary of the init method that such an override has to set it. The dot-proof descendant still has to be checked for this. If it does replace the init and is left alone, nothing it does today breaks; a late choice on it would merely go unnoticed instead of being refused.

Negative factors are refused with `ArgumentOutOfRangeException`, naming the axis at fault. Zero stays legal, since it is the present default and stands for no pre-scale. I set no upper limit, because nothing here says what the native side accepts and a guessed bound could reject a valid setting. Both arguments are checked before either field is written, so `SetPreScale(1, -1)` leaves the page exactly as it was. Factors that come from the raster object are not checked at all, as now, so no existing page can start failing.

Some comments need to follow. The one in the init says that all values come from the capability objects, which was already loose for the pre-scale and becomes misleading once a caller can choose it. The comment on the fields should name both sources, and the constructor's summary should say that its pre-scale may still be replaced. The warning about a null reference stays, as it still holds for the other objects.

For existing callers nothing changes. The constructor keeps its signature, the native argument order is the same, and a page on which nobody calls the setter passes the same two numbers as before. The one addition at construction is the copy of the raster's factors, which only the setter reads.

A test should build one raster object with unequal factors, say 2 and 4, so that swapped axes show up, and one page with a null raster. It should pin the values read straight after construction, an override of each axis alone, and the return to the raster's values with two nulls. It should also check that a refused negative on the second axis leaves the first untouched. The refusal after init needs a small descendant that sets the flag itself, which avoids needing the native side in the test.

@@ -25,6 +25,48 @@
             _epPrintInterface = epPrintInterface;
         }
 
+        /// <summary>
+        /// Horizontal pre-scale factor in force; 0 means no pre-scale.
+        /// </summary>
+        public int PreScaleX
+        {
+            get { return _preScaleX; }
+        }
+
+        /// <summary>
+        /// Vertical pre-scale factor in force; 0 means no pre-scale.
+        /// </summary>
+        public int PreScaleY
+        {
+            get { return _preScaleY; }
+        }
+
+        /// <summary>
+        /// Chooses the pre-scale of this page in place of the raster object's. Each call decides
+        /// both axes anew, so passing null for both restores the raster object's own factors.
+        /// </summary>
+        /// <param name="preScaleX">Horizontal factor, or null for the raster object's own.</param>
+        /// <param name="preScaleY">Vertical factor, or null for the raster object's own.</param>
+        public void SetPreScale(int? preScaleX, int? preScaleY)
+        {
+            // The factors reach the native side only at its init; a later choice would be lost.
+            if (_preScaleHandedOver)
+            {
+                throw new InvalidOperationException("The pre-scale cannot be changed after the native raster is initialized.");
+            }
+            // Both are checked before either is stored, so a refused call changes nothing.
+            if (preScaleX < 0)
+            {
+                throw new ArgumentOutOfRangeException("preScaleX", preScaleX, "The pre-scale factor must not be negative.");
+            }
+            if (preScaleY < 0)
+            {
+                throw new ArgumentOutOfRangeException("preScaleY", preScaleY, "The pre-scale factor must not be negative.");
+            }
+            _preScaleX = preScaleX ?? _rasterPreScaleX;
+            _preScaleY = preScaleY ?? _rasterPreScaleY;
+        }
+
         #endregion
 
         #region Protected Members
@@ -43,21 +85,35 @@
         protected ICapChannelCount _channels;
 
         /// <summary>
-        /// Prescale factors default to 0 and are passed unchanged to the native init.
+        /// Prescale factors in force. They default to 0, come from the raster object or from
+        /// SetPreScale, and are passed unchanged to the native init.
         /// </summary>
         protected int _preScaleX = 0;
 
         protected int _preScaleY = 0;
 
+        /// <summary>
+        /// Set once the prescale factors went to the native init; SetPreScale refuses from then on.
+        /// </summary>
+        protected bool _preScaleHandedOver = false;
+
+        /// <summary>
+        /// Prescale factors of the raster object, kept so that a choice can be taken back.
+        /// </summary>
+        private int _rasterPreScaleX = 0;
+
+        private int _rasterPreScaleY = 0;
+
         protected IEpsonPrintInterface _epPrintInterface;
 
         /// <summary>
         /// Allow descendants to initialize the unmanaged instance differently. Exceptions pass through.
+        /// An override that does not call this version has to set _preScaleHandedOver itself.
         /// </summary>
         protected virtual unsafe void InitUnmanagedR2PL(EpR2PlRaster* r2pl)
         {
-            // All values are read from the capability objects, which must be set before this runs
-            // or a null reference is raised.
+            // Width, inks and bits are read from the capability objects, which must be set before
+            // this runs or a null reference is raised. The pre-scale is the one in force.
             int width = _imageParams.Width;
             int srcInkCount = _imageParams.Channels;
             int srcBitsPerPixel = _imageParams.BitsPerPixel;
@@ -68,6 +124,8 @@
             // The argument order is width, source inks and bits, prescale X and Y, then
             // destination inks and bits; the native side depends on this order.
             Module1.InitEpR2PlRaster(r2pl, width, srcInkCount, srcBitsPerPixel, preScaleFactorX, preScaleFactorY, dstInkCount, dstBitsPerPixel);
+            // Only after the call, so an init that throws leaves the pre-scale open to change.
+            _preScaleHandedOver = true;
         }
 
         #endregion
@@ -131,7 +189,8 @@
 
         /// <summary>
         /// Keeps the page's image description, print mode and channels, and the pre-scale of the
-        /// rasterizer (none without a raster object).
+        /// rasterizer (none without a raster object). SetPreScale can replace that pre-scale
+        /// until the native init.
         /// </summary>
         public EpR2PlRasterManaged(ExecutionContextDual ctx, IDualStream stream, IRasterObj raster, IImageInfo imageParams, ICapPrintmode printMode, ICapChannelCount channels)
             : base(ctx, stream)
@@ -143,6 +202,9 @@
             {
                 _preScaleX = raster.PreScaleX;
                 _preScaleY = raster.PreScaleY;
+                // Second copy, for going back after SetPreScale.
+                _rasterPreScaleX = _preScaleX;
+                _rasterPreScaleY = _preScaleY;
             }
         }
     }
